When the schema contains a foreign key cycle, the sync plan treats every table that merely hangs from that cycle as if it were part of it. Those tables are listed among the detected cycles, and they are placed at the end by name, so a child can come before its own parent even though a valid order exists. Only tables that really close a cycle should be reported, and every other table should follow all of its parents in the plan. Plans without cycles must come out exactly as they do today.

The ordering loop in OrdenarPadresPrimero runs while the queue of ready tables has something in it. Each table that leaves is removed from the parent sets of its children, and a child whose set becomes empty enters the queue. That is correct as long as the foreign keys form no loop. The trouble starts when the queue runs dry with tables still waiting, because the loop simply ends there and nothing further is worked out about them.

What remains is then collected in one go: every key of adyacencia that is absent from orden, sorted by name, is called a cycle and appended. The test only asks whether a table came out. A table can be stuck for two different reasons, though: it belongs to a loop, or it waits for something that does. The present code cannot tell them apart, and the existing comment even admits that tables depending on a cycle go at the end with no guarantee about their parents.

Take Pagos and Pedidos pointing at each other, plus Detalle, whose only parent is Pedidos. None of them has an empty parent set, so the queue starts empty and orden gets nothing from the loop. The leftover step then yields Detalle, Pagos, Pedidos, both as the end of the plan and as the list of cycles. Detalle closes no loop, yet it is reported as one, and it sits ahead of the parent it needs.

The error also spreads down a chain. Suppose Bodegas depends on Pedidos and Ajustes depends on Bodegas. Today the tail reads Ajustes, Bodegas, Pagos, Pedidos, which is the exact reverse of the dependency between Ajustes and Bodegas, a pair with no loop between them at all. One cycle high up in the schema therefore costs the ordering of everything beneath it.

This matters because the plan drives real copying. The download side resolves its plan straight from the discovered schema, and the upload side uses the same resolver. A child handled before its parent probably meets a foreign key failure or needs a retry, depending on how each side applies its rows, which I would still check. The cycle list is also less useful for diagnosis when innocent tables are in it.

The cure is to keep going when the queue is empty. I pick one cycle that waits for nothing outside itself, let all its members out together, and release their children by the same rule as any other table. The loop then runs on the set of pending tables instead of on the queue, so it finishes only when every table has come out. Dependents of the cycle enter the queue in the ordinary way and regain a proper parents-first position.

To find that cycle I use the parent sets that already exist. Because each departing table is erased from its children, the sets of pending tables hold only pending parents. For each pending table I collect the table itself and everything reachable upwards, and I take the smallest such group. Any member of the smallest group reaches a group contained in it, which cannot be smaller, so it must be the same one. All the members therefore reach each other, and none has a parent outside.

I considered only reordering the tail, for instance by sorting the leftovers by how many parents they still lack. That does not separate members from dependents, since Detalle and Pagos each have one missing parent in the example. A full strongly connected components algorithm would work too, but it needs indices and low links and more state than this method carries. The search costs one walk per pending table each time the queue runs dry, which is acceptable for the number of tables a database schema has.

Letting a whole cycle out needs one precaution. Its members are children of each other, so after Pagos leaves, the set for Pedidos becomes empty and the old condition would queue a table that is already placed. I remove the whole group from the pending set before releasing any child, and a child enters the queue only if it is still pending. Without that check Pedidos would enter the queue after it has already been placed in the plan.

With the new lines the first example goes like this. The queue is empty, the groups for Pagos and Pedidos have two names each and the group for Detalle has three, so Pagos and Pedidos come out first. Releasing the children of Pedidos empties the set for Detalle, which is queued and comes out next. The order is Pagos, Pedidos, Detalle and the cycles are Pagos, Pedidos. The longer chain gives Pagos, Pedidos, Bodegas, Ajustes.

Spelling deserves a thought. The dictionaries and sets compare names without regard to case, and a name inside a parent set is probably written as the foreign key declares it, not as the table itself does. Returning the reachable group directly could leak that spelling into the plan. I therefore use the group only as a filter over the pending names, which come from the keys of adyacencia, so the plan keeps the same spelling as before and the members come out by name.

Several cycles are handled one at a time. If M and N form a loop and M also depends on X, which loops with Y, the group of X has two names and that of M has four, so X and Y come out first and M and N follow. Two unrelated cycles come out with the smaller first, and by name when they are equal in size. The reported list is still sorted by name at the end, so here it reads M, N, X, Y, as it does now.

Callers notice two differences, and only when there is a cycle: CiclosDetectados no longer contains plain dependents, and the tail of Incluidas follows the dependencies. No table is lost, because the loop cannot stop while any is pending and each pass removes at least one. Without a cycle the queue never runs dry early, so the same alphabetical choice among ready tables gives the same order as today. The comments on the plan and on the method should state the new meaning.

Tests should pin the Detalle example in both lists, the chain with Ajustes and Bodegas, and the pair of linked cycles. A table that sits between two cycles is worth a case too, because it must stay out of the cycle list while coming after the first loop and before the second. One more should use a foreign key written in a different case from its table and check that the plan has each name once. Finally, a schema with no loops should give the same sequence and an empty cycle list.

@@ -19,6 +19,9 @@
 
 /// El plan que gobierna el sincronizador de base de datos. Todo lo que el sync hace sale de aquí:
 /// tabla por tabla clasificada y ordenada, sin dar nada por hecho.
+/// <paramref name="CiclosDetectados"/> nombra solo las tablas que cierran un ciclo de FK. Las que
+/// dependen de un ciclo sin formar parte de él no aparecen ahí: van en <paramref name="Incluidas"/>
+/// después de todos sus padres, como cualquier otra.
 public sealed record PlanSync(
     IReadOnlyList<string> Incluidas,
     IReadOnlyList<TablaExcluida> Excluidas,
@@ -177,6 +180,8 @@
     /// <summary>
     /// Orden topológico padres-primero sobre las FK declaradas. Las tablas listas para salir
     /// salen por nombre, así que el resultado es determinista para el mismo catastro.
+    /// Cuando ya no queda ninguna lista, sale entero un ciclo que no espera a nadie de fuera, y lo
+    /// que depende de él sigue después en su orden normal.
     /// </summary>
     private static (List<string> orden, List<string> ciclos) OrdenarPadresPrimero(
         List<TablaEsquema> candidatas)
@@ -185,6 +190,7 @@
         var porNombre = candidatas.Select(t => t.Nombre).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         // Hijo → padres que le faltan (dentro del plan), y padre → hijos.
+        // Cada tabla que sale se borra de sus hijos: lo que queda aquí son siempre padres pendientes.
         var adyacencia = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
         // Every candidate gets an entry in both maps up front, so the indexers below never miss a
         // key, even for tables with no FKs.
@@ -219,40 +225,95 @@
             }
         }
 
+        // Todo lo que aún no ha salido, esté listo o no.
+        var pendientes = new SortedSet<string>(adyacencia.Keys, StringComparer.OrdinalIgnoreCase);
+
         // SortedSet: el siguiente a procesar siempre sale por orden alfabético.
         var queue = new SortedSet<string>(
             adyacencia.Where(p => p.Value.Count == 0).Select(p => p.Key),
             StringComparer.OrdinalIgnoreCase);
 
         var orden = new List<string>(candidatas.Count);
-        while (queue.Count > 0)
-        {
-            // Takes the alphabetically smallest ready table. Example: with A and C ready, A comes
-            // out, and if that frees B, B comes out before C.
-            var actual = queue.Min!;
-            queue.Remove(actual);
-            orden.Add(actual);
-
-            foreach (var hijo in hijosDePadre[actual].OrderBy(h => h, StringComparer.OrdinalIgnoreCase))
-            {
-                adyacencia[hijo].Remove(actual);
-                if (adyacencia[hijo].Count == 0)
-                {
-                    queue.Add(hijo);
-                }
-            }
-        }
-
-        // Lo que no pudo entrar arrastra un ciclo de FK. Se incluyen igual, al final, y se
-        // dicen, en vez de omitirse en silencio o reventar.
-        var ciclos = adyacencia.Keys
-            .Where(k => !orden.Contains(k, StringComparer.OrdinalIgnoreCase))
-            .OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
-            .ToList();
-
-        // Tables caught in a cycle, and any that depend on them, go at the end in alphabetical
-        // order, with no guarantee that their parents come first.
-        orden.AddRange(ciclos);
-        return (orden, ciclos);
+        var ciclos = new List<string>();
+        while (pendientes.Count > 0)
+        {
+            List<string> tanda;
+            if (queue.Count > 0)
+            {
+                // Takes the alphabetically smallest ready table. Example: with A and C ready, A comes
+                // out, and if that frees B, B comes out before C.
+                var actual = queue.Min!;
+                queue.Remove(actual);
+                tanda = new List<string> { actual };
+            }
+            else
+            {
+                // Nadie está listo: hay un ciclo de FK. Sus tablas se incluyen igual y se dicen,
+                // en vez de omitirse en silencio o reventar.
+                tanda = CicloSinPadresFuera(pendientes, adyacencia);
+                ciclos.AddRange(tanda);
+            }
+
+            // Las tablas de un ciclo son hijas entre sí: dejan de estar pendientes todas juntas,
+            // antes de soltar hijos, para que ninguna vuelva a entrar en la cola.
+            orden.AddRange(tanda);
+            pendientes.ExceptWith(tanda);
+
+            foreach (var padre in tanda)
+            {
+                foreach (var hijo in hijosDePadre[padre].OrderBy(h => h, StringComparer.OrdinalIgnoreCase))
+                {
+                    adyacencia[hijo].Remove(padre);
+                    if (adyacencia[hijo].Count == 0 && pendientes.Contains(hijo))
+                    {
+                        queue.Add(hijo);
+                    }
+                }
+            }
+        }
+
+        return (orden, ciclos.OrderBy(c => c, StringComparer.OrdinalIgnoreCase).ToList());
+    }
+
+    /// <summary>
+    /// Las tablas de un ciclo que no espera a nadie de fuera, por nombre. Solo vale cuando toda
+    /// tabla pendiente tiene algún padre pendiente.
+    /// </summary>
+    private static List<string> CicloSinPadresFuera(
+        SortedSet<string> pendientes,
+        Dictionary<string, HashSet<string>> adyacencia)
+    {
+        // En el grupo más pequeño todas se alcanzan entre sí: si una no alcanzara a las demás,
+        // su propio grupo sería menor. A igual tamaño gana el primero por nombre.
+        var ciclo = pendientes
+            .Select(t => ConAncestros(t, adyacencia))
+            .OrderBy(g => g.Count)
+            .First();
+
+        // Se filtra sobre las pendientes para devolver el nombre de la tabla y no el de la FK,
+        // que puede venir con otras mayúsculas.
+        return pendientes.Where(t => ciclo.Contains(t)).ToList();
+    }
+
+    /// <summary>La tabla más todos los padres pendientes a los que se llega subiendo desde ella.</summary>
+    private static HashSet<string> ConAncestros(
+        string tabla,
+        Dictionary<string, HashSet<string>> adyacencia)
+    {
+        var grupo = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { tabla };
+        var porVisitar = new Stack<string>();
+        porVisitar.Push(tabla);
+        while (porVisitar.Count > 0)
+        {
+            foreach (var padre in adyacencia[porVisitar.Pop()])
+            {
+                if (grupo.Add(padre))
+                {
+                    porVisitar.Push(padre);
+                }
+            }
+        }
+
+        return grupo;
     }
 }
